A request to the gateway MCU can be sent as a single byte, a byte array, text or an object, but the reply only comes back when it is asked for as a byte array. For any other reply type the call reports success and hands over an empty value. I want single-byte and text replies filled in, and a way for a caller to say how any other reply is read, JSON included. A reply of the wrong length for a single byte must raise an error, and a byte-array reply without data must not. Existing calls must behave as they do now.

The generic SendData is lopsided. On the way out it looks at TReq and knows four cases: a byte becomes a one-element array, a byte array goes through as it is, a string becomes UTF-8 bytes, and everything else is serialized to JSON and then UTF-8 encoded. On the way back it knows one case. If TRsp is a byte array, rsp gets a clone of the reply data; otherwise nothing touches rsp and the method returns true.

That last part is the real trouble. The method sets rsp to default(TRsp) at the start so that a false return, meaning no reply, leaves something defined behind. For any TRsp but a byte array, a true return leaves the same default behind. The caller learns that the MCU answered and loses what it said, with no sign that the content was dropped.

Two inputs show it. Say the reply payload is the single byte 0x01 and the caller asks for a byte. Today the call returns true and rsp is 0, which is exactly what a reply of 0x00 would look like. Say the payload is 0x6F 0x6B and the caller asks for a string. Today the call returns true and rsp is null. With the reply read by type, the first gives 1 and the second gives "ok".

The obvious move is to mirror the request rules completely, JSON included, and I decide against that. The calls into this method in the gateway logic ask for BaseRsp, and today they get null together with true. If every unknown type went through the JSON deserializer, those calls would start feeding it whatever bytes the MCU sends, and a payload that is not JSON would throw where nothing throws now. So an unlisted type has to keep its default unless the caller asks for more.

The asking is done with an optional last parameter, readReply, a function from the payload bytes to TRsp. Because it comes after the existing optional parameters and defaults to null, each present call compiles unchanged and TRsp is still inferred from the out argument. A second overload would also work, but it would repeat a long parameter list only to pass everything along.

JSON deserves a ready-made reader, since the request side already produces it. ReadJsonReply is public and static, so a caller hands it over as readReply for its own type and does not have to rebuild the UTF-8 and JSON steps. It returns the default for a payload that is null or empty, because there is no document to parse in that case.

I put the type rules into two private methods, EncodePayload and DecodeReply, one directly after the other. The encoding moves out of the body of SendData for that reason: once replies are read by type, the two sets of rules need to be compared whenever one of them changes. The encoding itself gives the same bytes. A null string or object still yields a null payload, and a null byte array still passes through as null.

The single-byte reply needs a decision about length. An empty payload has no byte to give, and a longer one has bytes that would be silently ignored. Returning 0 or the first byte would bring back the ambiguity I want to remove, so DecodeReply throws a FormatException that states the number of bytes received. A payload of 0x01 0x02 read as a byte therefore fails with a count of 2, where today it yields true and 0.

I considered returning false for that malformed case and rejected it. False already means that no reply came, and a caller may well resend on it. SendData passes exceptions to its caller unchanged, so a bad payload fits that route, and so does anything a custom reader throws. By then rsp has already been set to its default.

A reply frame whose Data is null is the other edge. Today the byte-array branch calls Clone on it directly, so it would fail with a null reference. I have not confirmed that the frame handler ever produces null rather than an empty array for a reply without data, but the type permits it and the request side itself uses null for an empty payload. With the new rules, a byte array or string reply is null in that case, a single byte raises the length error, and a custom reader receives null, which its parameter description says.

An empty array is kept distinct from null. Read as a byte array it stays an empty array, as now, and read as a string it is the empty string. Text is decoded as plain UTF-8 without trimming, so padding bytes in a payload would appear in the result. Stripping them would be a guess about particular commands, and a caller who knows the command can do it in its own reader.

The present clone has a purpose worth preserving: changing rsp must not alter the received frame. DecodeReply makes its copy first and works only on that copy, so the guarantee also covers custom readers, which might sort or overwrite the array they are given. The cost is one small allocation per reply, including for types that end up with the default, which I accept for the simpler code.

Nothing on the wire changes. The expected reply is still described by header, version and command only, so a reply with an unusable payload still counts as the reply and the difficulty surfaces when the payload is read. The comments need care, though: the one saying that only a byte array is filled in becomes false, and the opening description should mention how replies are read and that reading can fail.

Tests should pin both sides. For replies: 0x01 read as a byte gives 1, 0x6F 0x6B read as a string gives "ok", a two-byte payload read as a byte throws FormatException, and an unlisted class without a reader still gives null with true. For readers: ReadJsonReply fills an object and returns the default for an empty payload, and a reader that overwrites its input leaves the frame data intact. For requests: a byte, a byte array, a string, an object and null should each produce the same payload as they do now.

@@ -3,8 +3,10 @@
  * raw overload posts the bytes under the "GateWayMCUShowMsg" token and sends them without waiting
  * for a reply. The generic overload turns the request into a payload and wraps it in a 0x55 0xAA
  * frame with the given version and command. It then publishes a description of the frame and waits
- * through FrameHandler for a reply with the same header, version and command. Exceptions are
- * rethrown to the caller, so callers must handle serial or lookup failures themselves.
+ * through FrameHandler for a reply with the same header, version and command. The reply payload is
+ * read as a byte, byte[] or string according to the response type, or by a reader the caller
+ * passes in; other types stay at their default. Exceptions are rethrown to the caller, so callers
+ * must handle serial, lookup or reply-reading failures themselves.
  */
 using DebugHelper.Common;
 using DebugHelper.Common.Enum;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Inherits DataHandler and FrameHandler from CommunicationServer; both SendData overloads
-    /// write through them on channel argument 1.
+    /// write through them on channel argument 1. EncodePayload and DecodeReply hold the type rules
+    /// for request and reply payloads.
     /// </summary>
     public class GateWayMcuSever : CommunicationServer
     {
@@ -48,45 +51,39 @@
         }
 
         /// <summary>
+        /// Reads a reply payload as UTF-8 JSON. Pass it as readReply to SendData for object replies.
+        /// </summary>
+        /// <typeparam name="TRsp">应答类型</typeparam>
+        /// <param name="data"></param>
+        /// <returns>The parsed object, or the default when the payload is null or empty</returns>
+        public static TRsp ReadJsonReply<TRsp>(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return default(TRsp);
+            }
+            return JsonConvert.DeserializeObject<TRsp>(Encoding.UTF8.GetString(data));
+        }
+
+        /// <summary>
         /// 发送数据
         /// </summary>
         /// <typeparam name="TReq">请求类型</typeparam>
         /// <typeparam name="TRsp">应答类型</typeparam>
         /// <param name="cmd"></param>
         /// <param name="req"></param>
-        /// <param name="rsp"></param>
-        /// <returns></returns>
-        public bool SendData<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp, byte[] version, DPCmdInfo cmdInfo = null, int receiveRetryTimes = 10, int retryInterval = 5)
+        /// <param name="rsp">The reply payload read as TRsp, or the default when there is no rule for TRsp</param>
+        /// <param name="readReply">Optional reader for the reply payload. It gets a copy of the
+        /// bytes, or null when the reply has no data, and takes precedence over the type rules</param>
+        /// <returns>true when a reply arrived, false when none did</returns>
+        public bool SendData<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp, byte[] version, DPCmdInfo cmdInfo = null, int receiveRetryTimes = 10, int retryInterval = 5, Func<byte[], TRsp> readReply = null)
         {
             try
             {
                 // The out parameter is set to its default before any work, so a false return (no
                 // reply) leaves the caller with default(TRsp).
                 rsp = default(TRsp);
-                Type reqType = typeof(TReq);
-                byte[] reqBytes;
-
-                // The payload encoding depends on TReq. For example, byte 0x05 becomes {0x05}, a
-                // byte[] is used as is, a string "ab" becomes the UTF-8 bytes {0x61, 0x62}, and
-                // any other type is JSON-serialized and then UTF-8 encoded.
-                if (reqType == typeof(byte))
-                {
-                    reqBytes = new byte[] { Convert.ToByte(req) };
-                }
-                else if (reqType == typeof(byte[]))
-                {
-                    reqBytes = req as byte[];
-                }
-                else if (reqType == typeof(string))
-                {
-                    // A null string or object gives a null payload rather than an empty array; the
-                    // frame below then carries a two-byte zero length and no data.
-                    reqBytes = req == null ? null : Encoding.UTF8.GetBytes(req.ToString());
-                }
-                else
-                {
-                    reqBytes = req == null ? null : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req));
-                }
+                byte[] reqBytes = EncodePayload(req);
 
                 // The length field is two bytes from CalculateLength over the payload size, e.g. 2
                 // for "ab". A null payload gets new byte[2], i.e. {0x00, 0x00}.
@@ -101,7 +98,7 @@
 
                 // The expected reply is described by the same header, version and command as the
                 // request, with no length or data, and is handed to SendWaitFrame together with
-                // the outgoing frame.
+                // the outgoing frame. The reply payload is read afterwards, in DecodeReply.
                 GateWayFrame recvFrame = new GateWayFrame
                 {
                     Header = new byte[] { 0x55, 0xAA },
@@ -162,14 +159,8 @@
                 {
                     return false;
                 }
-                // Only a byte[] response type is filled in; for any other TRsp the method returns
-                // true but rsp stays at its default.
-                if (typeof(TRsp) == typeof(byte[]))
-                {
-                    // Clone hands the caller its own copy of the reply bytes, so changing rsp does
-                    // not alter the received frame.
-                    rsp = (TRsp)RecvFrame.Data.Clone();
-                }
+                // A payload that cannot be read throws; a false return is kept for a missing reply.
+                rsp = DecodeReply(RecvFrame.Data, readReply);
                 return true;
             }
             catch(Exception)
@@ -178,5 +169,65 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns a request into payload bytes according to TReq.
+        /// </summary>
+        private static byte[] EncodePayload<TReq>(TReq req)
+        {
+            // For example, byte 0x05 becomes {0x05}, a byte[] is used as is, a string "ab" becomes
+            // the UTF-8 bytes {0x61, 0x62}, and any other type is JSON-serialized and then UTF-8
+            // encoded.
+            if (typeof(TReq) == typeof(byte))
+            {
+                return new byte[] { Convert.ToByte(req) };
+            }
+            if (typeof(TReq) == typeof(byte[]))
+            {
+                return req as byte[];
+            }
+            // A null string or object gives a null payload rather than an empty array; the frame
+            // then carries a two-byte zero length and no data.
+            if (req == null)
+            {
+                return null;
+            }
+            string text = typeof(TReq) == typeof(string) ? req.ToString() : JsonConvert.SerializeObject(req);
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Turns a reply payload into TRsp, through readReply when given and by type otherwise.
+        /// </summary>
+        private static TRsp DecodeReply<TRsp>(byte[] data, Func<byte[], TRsp> readReply)
+        {
+            // Everything below works on a copy, so changing the result does not alter the received
+            // frame. A reply without data stays null.
+            byte[] copy = (byte[])data?.Clone();
+            if (readReply != null)
+            {
+                return readReply(copy);
+            }
+            if (typeof(TRsp) == typeof(byte[]))
+            {
+                return (TRsp)(object)copy;
+            }
+            if (typeof(TRsp) == typeof(string))
+            {
+                return copy == null ? default(TRsp) : (TRsp)(object)Encoding.UTF8.GetString(copy);
+            }
+            if (typeof(TRsp) == typeof(byte))
+            {
+                // Returning 0 here would look the same as a real 0x00 reply.
+                if (copy == null || copy.Length != 1)
+                {
+                    throw new FormatException("Expected a reply payload of 1 byte, received " + (copy == null ? 0 : copy.Length) + ".");
+                }
+                return (TRsp)(object)copy[0];
+            }
+            // Other types are not guessed at: the payload need not be JSON, so the caller has to
+            // pass a reader such as ReadJsonReply.
+            return default(TRsp);
+        }
     }
 }
